Every toggle in the in-game settings panel is saved the moment it is clicked, and nothing remembers how the settings stood when the panel came up. A player who tries a few switches has to recall each earlier position and click it back by hand. Please let the panel offer one optional button that puts music, notification, vibration and game chat back to their values at opening, with sprites, saved settings, sound and chat following along. It should be clickable only while something differs. Panels that have no such button must keep working as they do today.

The panel works on a single `SettingsData` object that `Start` fetches from `GlobalGameManager`. The comment there says it plainly: all handlers mutate this same object. Each toggle flips its flag, swaps its sprite and goes through `SaveSettingsAndApply`, which hands the data straight back through `SetSettingsData` and refreshes the sound manager. There is no pending state, so the previous value is gone as soon as a switch is clicked.

That is fine for one deliberate click and awkward for experimenting. Suppose the panel opens with music on and game chat off, and the player turns music off and chat on. The stored object now says false for music and true for chat, and nothing in the class knows it was ever the other way round. The only way back is to remember both positions and click both buttons again.

The cause is simply that the opening values are never kept. Holding on to a second reference to `settingsData` would not help, because it would point at the object the handlers change if that type is a class, which the existing comment implies. So I copy the four flags into plain bool fields right after the fetch, before any listener is attached. These are value copies and later clicks cannot touch them.

An alternative is to delay saving until the panel closes and treat reverting as throwing away the pending values. I don't want that. Players hear music stop as soon as they click, and the header comment describes saving on every toggle as the way the panel works. Changing that would alter every existing button in order to add one. Restoring the copies and then saving through the same step keeps the present behaviour of the toggles and gives the same end result.

The revert handler has two side effects to respect beyond the flags. The header comment says the chat toggle raises the chat event and the vibration toggle pushes its value to `SoundManager`, both before saving. Reverting has to do the same, or chat listeners and the vibration setting would stay on the discarded values. I do it only when the flag in question really moves: raising the chat event for an unchanged flag would tell listeners about a change that did not happen, and the vibration call may well have an effect of its own. Both comparisons have to be made before the flags are overwritten, since afterwards they would always come out equal.

In the example above, the handler finds that chat differs and vibration does not. It writes true back to music and false to chat, raises the chat event once with the restored value already in place, and leaves `SetVibrate` alone. Then `UpdateData` redraws the sprites and `SaveSettingsAndApply` stores the object and refreshes the sounds. `UpdateData` already exists to mirror the four flags onto their sprites, so I reuse it; its summary says it runs once at start-up, which stops being true and needs rewording.

Whether the button can be clicked is worth deriving from a comparison, not from a "something was clicked" marker. If music opens on and the player clicks it twice, the flag goes true, false, true, and there is nothing left to restore. A marker would leave the button live for a revert that does nothing, while comparing the flags with the opening values turns it off again after the second click. Since every toggle ends in `SaveSettingsAndApply`, refreshing the button there covers all four toggles and the revert itself, which leaves it disabled. `Start` needs one refresh too, so the button is disabled from the beginning.

The button has to be optional. It is a public field set in the inspector, and panels already laid out will have it unassigned. The wiring and the refresh therefore both check it against null, and without a button the only additions are four copied bools and a skipped check. The Ludo tests look the panel up by type in a running game, so an unguarded `onClick` on a missing button would break `Start` for them as well. I keep all the existing public fields as they are for the same reason.

The opening values belong to the component instance and are taken in `Start`, so they are fresh whenever a new panel is created. If some screen were to hide and show the same instance instead, the values would date from its first appearance. The back button asks `InGameUiManager` to destroy the screen, judging by the method name, so I expect this not to matter, but it should be checked when the button is placed in the layout.

A test should assign a revert button, flip music and chat, click revert and assert that both flags are back, that the chat event fired once for the revert, and that the button is no longer interactable. A second case should click one toggle twice and expect the button disabled. A third should run the panel with no revert button and confirm that the toggles still save.

@@ -3,7 +3,9 @@
  * toggle handler and syncs the on/off sprites through UpdateData. Every toggle flips one flag,
  * swaps its sprite and then calls SaveSettingsAndApply, which stores the data in GlobalGameManager
  * and refreshes the sound manager. The vibration toggle also pushes its new value to SoundManager,
- * and the chat toggle raises the chat event, both before saving.
+ * and the chat toggle raises the chat event, both before saving. An optional revert button puts
+ * all four flags back to the values they had when the panel opened; it is clickable only while
+ * at least one flag differs from them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +19,20 @@
         public Button musicButton, notificationButton, vibrationButton, BackButton, gameChatButton;
         public Image musicImage, notification, vibration, gameChat;
         public Sprite onSprite, offSprite;
+        // Optional: panels without a revert button leave this unassigned.
+        public Button revertButton;
+        bool openedMusic, openedNotification, openedVibration, openedGameChat;
 
         private void Start()
         {
             // All handlers mutate this same object, so Start must run before any button is
             // clicked.
             settingsData = GlobalGameManager.instance.GetSettingsData();
+            // Copied by value, because the toggles overwrite the flags on the shared object.
+            openedMusic = settingsData.isMusicOn;
+            openedNotification = settingsData.notification;
+            openedVibration = settingsData.vibration;
+            openedGameChat = settingsData.gameChat;
             musicButton.onClick.AddListener(() =>
             {
                 OnclickMusic();
@@ -45,7 +55,15 @@
             {
                 OnCLickOnBack();
             });
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(() =>
+                {
+                    OnClickOnRevert();
+                });
+            }
             UpdateData();
+            RefreshRevertButton();
         }
 
          void OnCLickOnBack()
@@ -79,10 +97,43 @@
             GlobalGameManager.instance.SetSettingsData(settingsData);
 
             SoundManager.instance.UpdateSounds(true);
+            RefreshRevertButton();
+        }
+        void OnClickOnRevert()
+        {
+            // Compared before the flags are overwritten, so only real changes are passed on.
+            bool vibrationChanged = settingsData.vibration != openedVibration;
+            bool gameChatChanged = settingsData.gameChat != openedGameChat;
+
+            settingsData.isMusicOn = openedMusic;
+            settingsData.notification = openedNotification;
+            settingsData.vibration = openedVibration;
+            settingsData.gameChat = openedGameChat;
+            if (gameChatChanged)
+            {
+                settingsData.CallChatEVent();
+            }
+            if (vibrationChanged)
+            {
+                SoundManager.instance.SetVibrate(settingsData.vibration);
+            }
+
+            UpdateData();
+            SaveSettingsAndApply();
+        }
+        void RefreshRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = settingsData.isMusicOn != openedMusic
+                    || settingsData.notification != openedNotification
+                    || settingsData.vibration != openedVibration
+                    || settingsData.gameChat != openedGameChat;
+            }
         }
         /// <summary>
-        /// Mirrors the four saved flags onto their sprites once at start-up, so the panel opens
-        /// showing the current state.
+        /// Mirrors the four saved flags onto their sprites, at start-up so the panel opens showing
+        /// the current state, and again after a revert.
         /// </summary>
         void UpdateData()
         {
